A freshly created Test_Source_Ballon_Appoint_Data reports 0 for both Rdim and Idpriorite_Ecs, although each property announces a default answer of 1 and a minimum of 1. The same 0, or a negative number, can also be assigned or loaded from XML and is kept as it is. A source with zero generators makes no sense as calculation input. A new object should start at the announced defaults, and anything below the minimum should read back as 1 rather than raise an error, so saved projects holding a 0 still load. Values of 1 and above must stay untouched.

Rdim and Idpriorite_Ecs are both plain auto-properties of type int. Above each sits a RentaRo_Property attribute with Value = "1" and Min = "1", and the comment beside Value says that it holds the default answer for the variable. The summary on Rdim goes further and states that at least one generator is required. Nothing in the property bodies backs any of that: an auto-property starts at the default of its type, which is 0 for an int, and it stores whatever it is given.

The cause is that an attribute is only metadata. The input tool probably reads Value to prefill a question and Min to check the answer, but the C# runtime applies neither when an object is constructed or a property is set. Any path that does not go through that prompt therefore bypasses both rules. Creating the object in code is one such path, and XML deserialization, which the XmlRoot attribute on the class points to, is another.

Take the simplest example, a new Test_Source_Ballon_Appoint_Data with nothing assigned. Today Rdim reads 0 and Idpriorite_Ecs reads 0, both under the minimum declared a few lines above them. With the new lines the backing fields start from Rdim_Default and Idpriorite_Ecs_Default, both 1, so both properties read 1 before anyone touches them. That agrees with the default answer the attributes promise.

The second example is an explicit assignment. Setting Rdim to 0 or to -3 today gives back 0 or -3. With the new setter, Math.Max(Rdim_Min, value) yields 1 in both cases. Setting Rdim to 1 gives 1 and setting it to 4 gives 4, exactly as now, because the larger of 1 and the value is the value itself as soon as it reaches the minimum. Idpriorite_Ecs behaves the same way with its own minimum.

I do consider throwing an ArgumentOutOfRangeException for a value under the minimum, since it is the louder signal. The trouble is that this class is itself what hands out 0 by default, so an XML document saved from an object nobody filled in can quite legitimately contain a 0. Throwing from the setter during deserialization would make the whole document unreadable because of a fault that is ours. Raising the value to the minimum repairs such a document as it is loaded, and the next save writes 1.

Correcting only the starting value is the other tempting option, and it is not enough. XmlSerializer builds the object through its parameterless constructor, so the field initializers run first and a missing element leaves the 1 in place. An element that is present with 0 then goes through the setter and would overwrite that 1. The initial value and the lower bound cover different paths, and both are needed for the declared rules to hold.

I keep the default and the minimum as separate constants for each property although all four are 1 today. They answer different questions, what to assume when nothing is said and what is the least that can be accepted, and the attributes already state them separately as Value and Min. The attribute arguments are strings, and an int constant cannot be turned into a string inside an attribute argument, so the literals there stay as they are. A comment by the constants says that the two must be kept in step.

The public surface does not move. Both properties keep their names, their int type and a public getter and setter, so the class should go on satisfying IData_Source_Ballon_Appoint_Extension whichever accessors that interface asks for. The new fields and constants are private, and XmlSerializer only looks at public members, so the element names and the shape of the document remain the same. Only the number written for an object left unfilled or given a value below the minimum changes, to 1.

One point deserves a check outside this class: whether anything treats an Idpriorite_Ecs of 0 as meaning no priority at all. The declared minimum of 1 argues against it, since the prompt would presumably refuse that answer, but code that builds the object directly might have relied on it. I take the declared minimum as the contract. I put no upper limit on either property, because the attribute arguments above them give a Value and a Min and nothing for a maximum. Index stays a plain auto-property, as no minimum is attached to it.

The comments need to follow the behaviour. The summaries of Rdim and Idpriorite_Ecs should say that the property itself now applies the default and the minimum, and the class summary should mention that the object holds to those two rules. Otherwise a reader who assigns 0 and gets 1 back has to open the setter to find out why, and silent raising is just the sort of behaviour that should be documented where people look first.

Tests should pin down four things for each of the two properties: a new object reads 1, assigning 0 and a negative number reads 1, assigning 1 and a larger number such as 4 reads back unchanged, and an XML round trip keeps a valid value. Two deserialization cases are worth adding, one document without the elements and one carrying 0 in them, and both should come out as 1 without an exception. The document carrying 0 matters most, as it is the one that a stricter setter would break.

@@ -9,11 +9,39 @@
 {
     /// <summary>
     /// The same XML root name as the engine class, so both serialize under one element name.
+    /// The number of generators and the priority index hold to the default and the minimum
+    /// announced by their attributes, also when the object is built in code or read from XML.
     /// </summary>
     [XmlRoot("Test_Source_Ballon_Appoint")]
     [Export(typeof(IData_Source_Ballon_Appoint_Extension))]
     public class Test_Source_Ballon_Appoint_Data : IData_Source_Ballon_Appoint_Extension
     {
+        // The attributes only describe the default answer (Value) and the minimum (Min) as text.
+        // The constants below apply them: keep both in step.
+
+        /// <summary>
+        /// Number of identical generators of a new object, as Value of Rdim.
+        /// </summary>
+        private const int Rdim_Default = 1;
+
+        /// <summary>
+        /// Lowest number of identical generators, as Min of Rdim.
+        /// </summary>
+        private const int Rdim_Min = 1;
+
+        /// <summary>
+        /// Priority index of a new object, as Value of Idpriorite_Ecs.
+        /// </summary>
+        private const int Idpriorite_Ecs_Default = 1;
+
+        /// <summary>
+        /// Lowest priority index, as Min of Idpriorite_Ecs.
+        /// </summary>
+        private const int Idpriorite_Ecs_Min = 1;
+
+        private int _rdim = Rdim_Default;
+        private int _idpriorite_Ecs = Idpriorite_Ecs_Default;
+
         public int Index { get; set; }
 
 
@@ -25,13 +53,23 @@
 
         /// <summary>
         /// At least one generator is required; the default answer is a single generator.
+        /// A new object starts with that single generator, and a lower number
+        /// is raised to the minimum instead of being refused.
         /// </summary>
         [RentaRo_Property(
             Title = "Nombre de générateurs identiques",
             Value = "1", //Value contient la réponse par défaut de cette variable
             Min = "1"
             )]
-        public int Rdim { get; set; }
+        public int Rdim
+        {
+            get { return _rdim; }
+            set
+            {
+                // No exception here: a saved project may hold 0 and must still load.
+                _rdim = Math.Max(Rdim_Min, value);
+            }
+        }
 
         /// <summary>
         /// ID du fluide utilise par le generateur.
@@ -88,13 +126,23 @@
         }
         /// <summary>
         /// Parametre d'entree de type indice de priorité en Ecs
+        /// A new object starts with the default answer, and a lower index
+        /// is raised to the minimum instead of being refused.
         /// </summary>
         [RentaRo_Property(
             Title = "Indice de priorité en Ecs",
             Value = "1", //Value contient la réponse par défaut de cette variable
             Min = "1"
             )]
-        public int Idpriorite_Ecs { get; set; }
+        public int Idpriorite_Ecs
+        {
+            get { return _idpriorite_Ecs; }
+            set
+            {
+                // No exception here: a saved project may hold 0 and must still load.
+                _idpriorite_Ecs = Math.Max(Idpriorite_Ecs_Min, value);
+            }
+        }
         #endregion
     }
 }
